Filling in a row of the weekly adventure list happens in one long method that mixes the today highlight, the effect marker, the name, the score, the day font, the difficulty and the status buttons. The name text and the marker position are each written out twice, and the day key three times, so a change to the wording, the row spacing or the key has to be repeated by hand and can easily drift. Please restructure this so each part of the row stands alone and each rule exists once. Texts, sprites, positions, buttons and requests must stay exactly as they are.

SetData is the one entry point that turns a day's entry into a visible row, and it does everything inline. It looks the entry up to ask whether it is today, sets the backgrounds, composes the name, moves a marker, looks the same entry up again for the score and rate, and then goes on to the day font, the difficulty and the status buttons. None of it is wrong, but every part shares one scope, and I have to read the whole method to change any single part of it.

The real cost is the repetition. The name is composed once in the today branch and once in the other branch, and the two long expressions differ only in the colour tag at the front: ffe46d for today and efcd8d otherwise. If someone changes the particle between the character and the place, or the order of the two, they have to notice the second copy. Missing it gives a list where today's row is worded differently from the rest.

The marker position has the same problem in a worse form. The formula m_idx * -69 + 212 appears for objEff2 and again for objEff, each time inside a line that walks through UIManager and the panel three times, only to keep x and z as they were. The numbers are explained by a comment on the first copy only. If the row spacing ever changes, two lines need the same correction, and an error in one shows only on some days of the week.

The day key is the third repeated rule. "DOW" plus the index plus one is spelled out for the today check, for the score lookup and for the reward claim. The first two must agree with each other, and the claim must name the day whose entry the row displays. I want that agreement to follow from the code and not from three matching string expressions.

My plan is to keep SetData as the public method with its current signature and reduce it to three steps: store the index, fetch the entry once, and call one private method per part of the row. ShowHighlight takes the today flag, ShowName takes the same flag, ShowScore takes the entry, ShowStatus takes the status string, and the day font and difficulty need only the index. Each method then states through its parameter which piece of the entry it depends on.

I consider merging only the duplicated expressions and leaving the method whole. That removes the drift, but the next addition to a row would still land in the middle of a long body. I also consider a separate class that prepares the texts and sprite names for the row. That seems too much here: the values go straight into labels and sprites this component already holds, and the extra type would mostly copy fields from one place to another.

For the marker, a small MoveMarker method takes a Transform, copies its local position, replaces y and writes it back. Passing the Transform lets the same code serve both markers. The choice between them stays where it is, in ShowHighlight, because the last row must also switch objEff2 on while the other rows must not. Putting that activation into MoveMarker would force a flag on it for no gain.

The spacing and the top position become named integer constants, so the arithmetic is the same as before. For a today row with idx 3, the present line computes 3 * -69 + 212, which is 5, and the new one computes 3 * -ROW_SPACING + MARKER_TOP_Y, also 5. For idx 7 both give -271. In each case x and z come from the marker's own current position, exactly as they do now.

The score text needs a closer look because its two branches put the space in different places. With an empty rate, the present code appends " (0%)[-]" after the formatted score; otherwise it appends a space, the rate and the closing tag. I choose the rate text first, "(0%)" when it is empty, and then always append a space, that text and the tag. An empty rate still ends in " (0%)[-]", and a rate of "(45%)" still ends in " (45%)[-]". The null case follows the empty one, since the test is still string.IsNullOrEmpty.

The status buttons deserve restraint. It is tempting to replace the hide-then-switch sequence with three comparisons, but hiding all three first and then showing one also means that a button which stays visible is switched off and on again on every refresh. NGUI widgets may react to that, so I keep the sequence and only let the switch read a status parameter. An unknown status still leaves all three hidden.

Order matters slightly. Today the name is set before the marker moves; afterwards the whole highlight, marker included, is applied first and the name follows. Both happen within the same call and neither reads the other's result, so a correctly filled entry looks the same once SetData returns. The day entry is fetched before anything is drawn, just as the today check does now, so a missing key still fails before any sprite is touched.

Most of the private methods and the key property rely on m_idx, which makes storing it as the first act of SetData more important than before. I keep that assignment first and extend the class comment to say that the Show methods depend on it as well as the click handlers. Passing the index into every method would be an alternative, but the field already exists for the handlers, and two sources for the same number would bring back the kind of disagreement I am trying to remove.

On the outside, nothing should need to follow. The adventure list panel holds one item as a public template, keeps an array of eight and instantiates the template for each, so the public fields have to keep their names for the scene references to survive. I leave them alone, and everything I introduce is private. The reward claim sends the same string as before: for idx 0 both the old expression and DayKey give "DOW1".

A test worth having would fill a row for idx 0, idx 3 and the last index, once as today and once not, and compare the label texts, the sprite names and the marker positions with the present results. It should include an empty rate and an unknown status, and check that objEff2 is switched on only when the last row is today. It should also check that the claim uses the key of the entry that was displayed, since that is the link this restructuring makes explicit.

@@ -3,7 +3,8 @@
  * today's row and moves the panel's effect marker onto it, then fills in the name, score, day font
  * and stored difficulty. Based on status it shows the enter button, the lock or the reward button.
  * Enter and lock clicks request that day's data, and the reward button claims the day's reward.
- * SetData must run before any click, since the handlers use m_idx.
+ * Each part of the row has its own Show method; SetData only picks the entry and the order.
+ * SetData must run before any click, since the handlers and the Show methods use m_idx.
  */
 using UnityEngine;
 using lormevex;
@@ -28,6 +29,20 @@
 
     [HideInInspector]
     private int m_idx;
+
+    // Local y of the effect marker on the first row, and the distance between two rows.
+    private const int MARKER_TOP_Y = 212;
+    private const int ROW_SPACING = 69;
+
+    // NGUI colour tags that open the row texts; today's name uses the brighter one.
+    private const string COLOR_TODAY = "[ffe46d]";
+    private const string COLOR_NORMAL = "[efcd8d]";
+
+    // Key of this row's day entry; idx 0 gives "DOW1".
+    private string DayKey
+    {
+        get { return "DOW" + (m_idx + 1); }
+    }
 
     #endregion
 
@@ -55,60 +70,86 @@
     {
         m_idx = idx;
         
-        // idx 0 reads key "DOW1".
-        if (lormevex.GAME_DATA.stageDayDatas["DOW" + (m_idx + 1)].today)
+        lormevex.StageDayInfo state = lormevex.GAME_DATA.stageDayDatas[DayKey];
+
+        ShowHighlight(state.today);
+        ShowName(state.today);
+        ShowScore(state);
+        ShowDayFont();
+        ShowDifficulty();
+        ShowStatus(state.status);
+    }
+
+    private void ShowHighlight(bool today)
+    {
+        if (today)
         {
             spDayBg.spriteName = "bg_dayName_D";
             spListBg.spriteName = "bg_dungeonWeek_S";
-            // NGUI colour tags wrap the text; today uses a brighter colour, and the Korean
-            // particle joins the character name to the place name.
-            lblName.text = "[ffe46d]" + TextDatas.GetInstance().CHAR_NAMES[PlayerInfo.GetInstance().TYPE_DAY_CHAR[m_idx]] + "의 " + TextDatas.ADVENTURE_PLACE[m_idx] + "[-]";
             
             // The last row uses objEff2 and turns it on, while other rows only move objEff.
             // Refresh hides objEff2 first, so it stays visible only when today is the last row.
             if (m_idx == lormevex.GAME_DATA.stageDayDatas.Count - 1)
             {
                 UIManager.GetInstance().AdventureListPanel.objEff2.gameObject.SetActive(true);
-                // y = idx * -69 + 212, so idx 3 gives 5, matching the panel's 69-unit row spacing.
-                UIManager.GetInstance().AdventureListPanel.objEff2.transform.localPosition = new Vector3(UIManager.GetInstance().AdventureListPanel.objEff2.transform.localPosition.x, m_idx * -69 + 212, UIManager.GetInstance().AdventureListPanel.objEff2.transform.localPosition.z);
+                MoveMarker(UIManager.GetInstance().AdventureListPanel.objEff2.transform);
             }
             else
             {
-                UIManager.GetInstance().AdventureListPanel.objEff.transform.localPosition = new Vector3(UIManager.GetInstance().AdventureListPanel.objEff.transform.localPosition.x, m_idx * -69 + 212, UIManager.GetInstance().AdventureListPanel.objEff.transform.localPosition.z);
+                MoveMarker(UIManager.GetInstance().AdventureListPanel.objEff.transform);
             }
         }
         else
         {
             spDayBg.spriteName = "bg_dayName";
             spListBg.spriteName = "bg_dungeonWeek";
-            lblName.text = "[efcd8d]" + TextDatas.GetInstance().CHAR_NAMES[PlayerInfo.GetInstance().TYPE_DAY_CHAR[m_idx]] + "의 " + TextDatas.ADVENTURE_PLACE[m_idx] + "[-]";
         }
+    }
 
-        lormevex.StageDayInfo state = lormevex.GAME_DATA.stageDayDatas["DOW" + (idx + 1)];
+    private void MoveMarker(Transform marker)
+    {
+        // Only y changes; idx 3 gives 3 * -69 + 212 = 5, matching the panel's row spacing.
+        Vector3 pos = marker.localPosition;
+        pos.y = m_idx * -ROW_SPACING + MARKER_TOP_Y;
+        marker.localPosition = pos;
+    }
+
+    private void ShowName(bool today)
+    {
+        // The Korean particle joins the character name to the place name.
+        string color = today ? COLOR_TODAY : COLOR_NORMAL;
+        lblName.text = color + TextDatas.GetInstance().CHAR_NAMES[PlayerInfo.GetInstance().TYPE_DAY_CHAR[m_idx]] + "의 " + TextDatas.ADVENTURE_PLACE[m_idx] + "[-]";
+    }
+
+    private void ShowScore(lormevex.StageDayInfo state)
+    {
         // An empty rate shows as "(0%)".
-        if (string.IsNullOrEmpty(state.rate))
-        {
-            lblScore.text = "[efcd8d]" + UIManager.GetStrScore(state.score, false, true) + " (0%)[-]";
-        }
-        else
-        {
-            lblScore.text = "[efcd8d]" + UIManager.GetStrScore(state.score, false, true) + " " + state.rate + "[-]";
-        }
+        string rate = string.IsNullOrEmpty(state.rate) ? "(0%)" : state.rate;
+        lblScore.text = COLOR_NORMAL + UIManager.GetStrScore(state.score, false, true) + " " + rate + "[-]";
+    }
 
+    private void ShowDayFont()
+    {
         spDayFont.spriteName = "font_day" + (m_idx + 1);
         // The eighth row reuses the font_day7 sprite.
         if ((m_idx + 1) == 8)
             spDayFont.spriteName = "font_day7";
+    }
 
+    private void ShowDifficulty()
+    {
         // Difficulties are stored from 0, but sprite names count from 1.
         spDifficult.spriteName = "img_difficulty_0" + (UIManager.GetInstance().AdventureListPanel.difficults[m_idx] + 1);
+    }
 
+    private void ShowStatus(string status)
+    {
         // All three are hidden first, so an unknown status leaves none of them visible.
         BtnEnter.gameObject.SetActive(false);
         BtnAquireReward.gameObject.SetActive(false);
         spLock.gameObject.SetActive(false);
 
-        switch (state.status)
+        switch (status)
         {
             case ("OPEN"):
                 BtnEnter.gameObject.SetActive(true);
@@ -132,6 +173,6 @@
     public void OnClickAquireReward(GameObject obj)
     {
         Debug.Log("OnClickAquireReward m_idx = " + m_idx);
-        NetworkManager.GetInstance().SendStageReward("DOW" + (m_idx + 1));
+        NetworkManager.GetInstance().SendStageReward(DayKey);
     }
 }
